Every scene gets the same ragdoll prefab and the same character info for a given GLOBALTYPE, because both tables are filled only from shared Resources folders by asset name. A level that wants its own ragdoll or character info for one type has to change the shared asset, which changes it everywhere.

Let a scene set its own ragdoll and character info per type in the inspector on the GGval component, whatever those assets are named. They should win over the shared ones and also work for types that have no shared asset. Scenes that set nothing must behave as they do now.

Awake fills ragdollsDict and characterInfos by comparing asset names with the members of Gval.GLOBALTYPE. A ragdoll is accepted only if its name is the member name plus "_ragdoll", and a character info only if its name is the bare member name. Nothing in that matching depends on the scene, so every level ends up with the same two tables.

That leaves a level designer no good way to vary one character. Suppose GLOBALTYPE has a member called Hog and the project has a shared prefab Hog_ragdoll. A second prefab called Hog_ragdoll_winter matches no member, so it is silently skipped. Giving it the exact name Hog_ragdoll in another subfolder of the ragdoll folder is worse: both prefabs match, and the second ragdollsDict.Add throws an ArgumentException, which ends Awake before the character infos and audio objects are handled.

I want the choice to live on the component, because that is the part of this setup that belongs to a scene. Two inspector arrays, sceneRagdolls and sceneCharacterInfos, hold rows that pair a type with an asset. The shared assets still load first by the existing rule, and the rows are then written on top. With a row of Hog and Hog_ragdoll_winter, ragdollsDict[Hog] is Hog_ragdoll_winter instead of Hog_ragdoll, while every other type keeps its shared prefab. If Hog has no shared prefab at all, the same row creates the entry.

The code itself suggests another route: a plain array of prefabs matched by name, as the shared ones are. I decide against it because each variant would then need the same name as the shared asset it replaces, which is confusing in the project window and throws as soon as someone moves it into the shared folder. An explicit type in the row avoids both problems. The cost is that Unity stores enum fields as numbers, so inserting a member in the middle of GLOBALTYPE would shift the types in saved rows, whereas name matching does not suffer from that.

Writing a row has to go through the dictionary indexer rather than Add, since replacing an existing key is the normal case here. It also settles what happens when a type is listed twice: the later row counts, and nothing throws. The shared loops keep using Add, so two shared assets with the same matching name still fail as loudly as they do today.

An empty slot needs care. A row freshly added in the inspector has some type selected but no asset yet, and writing it would replace a good shared entry with null. The code that uses ragdolls looks them up with TryGetValue, which would report success and hand back a null prefab. So a row without an asset is skipped and the shared entry stays. The arrays also start as empty arrays instead of null, because the component can be added from code, in which case Awake runs before anyone could assign them.

The tables are static and outlive the component, so one level's choices could in principle leak into the next. They do not as long as the next scene has its own GGval, because each table is cleared before it is refilled. The dictionary types stay the same, so existing lookups need no change. Whether anything depends on the name of a ragdoll prefab after the lookup still has to be checked, since a scene's prefab may now be named freely.

A test should pin down five cases: no rows gives the same tables as the shared assets alone, a row replaces a shared entry, a row adds a type without one, a row with an empty slot changes nothing, and two rows for one type leave the later asset. Each is worth running for both tables. A further check should run Awake on a second component without rows and confirm that the first one's choices are gone.

@@ -3,7 +3,9 @@
  * assets are keyed by GLOBALTYPE by matching asset names to enum member names. It also stores a
  * text transform found by name and the AudioSources on objects tagged "AudioObject". Each table is
  * cleared first, so a repeated Awake refills the tables instead of appending to them. Because the
- * fields are static, they outlive this component.
+ * fields are static, they outlive this component. A scene can replace or add single ragdolls and
+ * character infos through the inspector rows sceneRagdolls and sceneCharacterInfos. Those rows name
+ * their GLOBALTYPE directly, so the asset names do not matter there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 	public static Dictionary<Gval.GLOBALTYPE, CharacterInfoAsset> characterInfos = new Dictionary<Gval.GLOBALTYPE, CharacterInfoAsset>();
 	public static Transform yellText;
 	public static List<AudioSource> audioObjects = new List<AudioSource>();
+
+	// One inspector row: the ragdoll prefab this scene uses for a type.
+	[System.Serializable]
+	public class SceneRagdoll
+	{
+		public Gval.GLOBALTYPE type;
+		public Transform ragdoll;
+	}
+
+	// One inspector row: the character info this scene uses for a type.
+	[System.Serializable]
+	public class SceneCharacterInfo
+	{
+		public Gval.GLOBALTYPE type;
+		public CharacterInfoAsset info;
+	}
+
+	// Leave these empty to use only the shared assets from the Resources folders.
+	public SceneRagdoll[] sceneRagdolls = new SceneRagdoll[0];
+	public SceneCharacterInfo[] sceneCharacterInfos = new SceneCharacterInfo[0];
 	
 	public enum EeffectsClips
 	{
@@ -102,6 +124,15 @@
 			}
 		}
 
+		// The scene's own ragdolls go last so that they win over the shared prefabs. A row with an
+		// empty slot is skipped. If a type is listed twice, the later row counts.
+		for( int i = 0; i < sceneRagdolls.Length; i++ )
+		{
+			SceneRagdoll row = sceneRagdolls[i];
+			if( row.ragdoll != null )
+				ragdollsDict[row.type] = row.ragdoll;
+		}
+
 		CharacterInfoAsset[] cinfos = Resources.LoadAll<CharacterInfoAsset>("XFiles");
 		len = cinfos.Length;
 		gTypes = (Gval.GLOBALTYPE[])System.Enum.GetValues(typeof(Gval.GLOBALTYPE));
@@ -119,6 +150,14 @@
 			}
 		}
 
+		// Same rules as for the scene's own ragdolls.
+		for( int i = 0; i < sceneCharacterInfos.Length; i++ )
+		{
+			SceneCharacterInfo row = sceneCharacterInfos[i];
+			if( row.info != null )
+				characterInfos[row.type] = row.info;
+		}
+
 		audioObjects.Clear();
 		GameObject[] audioObl = GameObject.FindGameObjectsWithTag( "AudioObject" );
 		for( int i = 0; i < audioObl.Length; i++ )
